The long-time rebate data hides its own inconsistencies. A data request can be dropped, a level can be missing from the reward table, the unclaimed list can be longer than the table, and a reached level can count as claimed only because no claimed list exists. In each case the caller just gets an ordinary result, so a missing hint or a wrong level state is hard to trace. Each of these situations should leave a readable warning with the relevant numbers. Repeated UI refreshes must not flood the output, and every result must stay as it is.

The rebate data answers questions for the UI, and several of its answers are the same whether things are normal or broken. AskLongTimeRebateData returns without a word when UILongTimeRebate._instance is null. The level lookup returns null when no row matches. The red-point check returns false both for an empty unclaimed list and for one longer than the table. Someone looking at a shop without its hint has nothing to start from.

The lookup is the most useful place to speak up. Its present condition joins has_Level and the Level comparison, so a row that arrived without a Level is passed over exactly like a row for some other level. I split that into two checks and count the rows without a Level, because that count separates an incomplete row from a truly absent one. Take three rows with Level 1, Level 2 and no Level at all. Asking for level 3 gives null today and nothing else. It still gives null afterwards, and it also writes "No row for level 3 among 3 table rows, 1 of them without a Level."

I don't want every miss reported. The UI may well probe a level beyond the end of the table, and that says nothing about bad data. So the lookup only warns when the level lies between 1 and the row count, where a gap is suspicious if levels are numbered consecutively from 1, as they probably are. With the same three rows, level 4 or level 0 still returns null silently. Placing the warning in the lookup rather than in one of its callers also covers the sync handler and the rebate item, which both call it directly.

In the red-point check, the condition needs a count above zero and no greater than the number of rows. With 6 unclaimed levels and 5 rows it yields false, the same as for an empty list, though the two lists disagree. I test for that excess just before the existing condition and leave the condition itself alone. The result is still false, now with "Red point hidden: 6 unclaimed levels but only 5 table rows." With 2 unclaimed levels the hint shows as before and nothing is written.

The last silent case is a reached level with no claimed list, which comes back as OpenWithAward. The sync handler assigns a fresh list, so reaching this branch probably means the amount and the lists are out of step. I keep the fallback, since changing it would change what players see, and only name the level it was applied to.

Volume is the main risk. These methods are called from UI code such as the shop's red-point update, so a plain write per call could bury everything else. I therefore remember each text already written and skip repeats. Because the texts carry the level and the counts, a changed situation produces a new line while an unchanged one stays quiet. They leave out the accumulated amount, which would otherwise create a new text every time it moves. The memory is static because the request method is static too; the price is that an identical fault after a character switch isn't written again in the same process.

For output I use the standard Trace class, which needs no new dependency and lets the program attach whatever listener it wants. Its calls are compiled only when TRACE is defined, so it still has to be checked that the build defines it and that a listener leads somewhere people look. The set of written texts has no lock, which is fine if packet handlers and UI run on one thread, as they probably do.

A test should attach a listener and pin both sides: the return value of each case, and the warning text. It should repeat the incomplete-table lookup and expect one line, then ask for level 4 of three rows and expect none. Since the memory outlives a single instance, tests need distinct numbers or must tolerate texts already written by an earlier one.

@@ -35,6 +35,7 @@
 	{
 		if (UILongTimeRebate._instance == null)
 		{
+			ReportOnce ("Data request skipped: the rebate panel does not exist.");
 			return;
 		}
 		CG_ASK_LONGTIME_REBATE_DATA_PAK packet = new CG_ASK_LONGTIME_REBATE_DATA_PAK ();
@@ -50,14 +51,41 @@
 		{
 			return null;
 		}
+		int rowsWithoutLevel = 0;
 		foreach (_LongTimeRebateTable LongTimeRebateItem in LongTimeRebateTableList)
 		{
-			if (LongTimeRebateItem.has_Level && LongTimeRebateItem.Level == level)
+			if (!LongTimeRebateItem.has_Level)
+			{
+				rowsWithoutLevel++;
+				continue;
+			}
+			if (LongTimeRebateItem.Level == level)
 			{
 				return LongTimeRebateItem;
 			}
 		}
+		// Only a gap inside the table is suspicious; a level outside 1..Count is simply not there.
+		if (level >= 1 && level <= LongTimeRebateTableList.Count)
+		{
+			ReportOnce ("No row for level " + level + " among " + LongTimeRebateTableList.Count
+				+ " table rows, " + rowsWithoutLevel + " of them without a Level.");
+		}
 		return null;
+	}
+
+	// Texts already written, shared by all instances because AskLongTimeRebateData is static.
+	private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning to the trace listeners, once per distinct text, so that UI refreshes do not
+	/// repeat it. Keep fast-changing values such as the accumulated amount out of the text.
+	/// </summary>
+	private static void ReportOnce(string message)
+	{
+		if (reportedMessages.Add (message))
+		{
+			System.Diagnostics.Trace.TraceWarning ("[LongTimeRebate] " + message);
+		}
 	}
 
 	//功能是否开启
@@ -124,6 +152,11 @@
 		// Example: with 5 table rows and 2 unclaimed levels the hint shows; an empty unclaimed
 		// list, or more unclaimed levels than rows, hides it.
 		int level = LongTimeRebateTableList.Count;
+		if (NotGetAwardLevelList.Count > level)
+		{
+			ReportOnce ("Red point hidden: " + NotGetAwardLevelList.Count
+				+ " unclaimed levels but only " + level + " table rows.");
+		}
 		if (NotGetAwardLevelList.Count > 0 && NotGetAwardLevelList.Count <= level)
 		{
 			return true;
@@ -179,6 +212,8 @@
 			}
 			else
 			{
+				// The claimed list is null here, so "claimed" is a fallback and not a known fact.
+				ReportOnce ("Level " + level + " is reached but there is no claimed list; treating it as claimed.");
 				return LongTimeRebateState.OpenWithAward;
 			}
 		}
